Pause and resume handling goes wrong when the events do not arrive as neat pairs. If the app is paused again within a second of resuming, the unlock left from the earlier resume still fires, so input can open too early. If the logic is no longer initialised on resume, the pause lock is never released. A resume with no matching pause still restarts the logic, and analytics sessions can be started or ended twice. Each lock, logic stop and analytics start should be undone exactly once, with input staying locked for one second after the latest pause ends.

The handler in OnApplicationPause treats each event as if it were one half of a perfect pair. A pause locks the UI under the "pause" key and stops the logic; a resume plays the logic and starts a coroutine that unlocks the same key after one second. Nothing remembers what was actually done, so the code is only right when pause and resume strictly alternate, are spaced more than a second apart, and see the same value of mLogic.init on both sides.

The clearest failure is a quick second pause. Say the app resumes at 0.0 on the game clock, is paused at 0.4, and resumes at about 0.4, because the clock barely moves while the app is suspended. The first coroutine is still alive and calls UnlockUI at 1.0, only 0.6 seconds after the second resume. The second coroutine calls it again at 1.4. The one second of protection that the comment in Resume promises is cut short by a leftover from an earlier cycle.

Whether that early call really opens the UI depends on UILocker. If it keeps one entry per key, the first unlock opens everything at 1.0. If it counts locks, two locks and two unlocks happen to balance. I don't want this class to depend on which it is, so it should take the lock at most once and give it back at most once, at the right moment. That is correct under either scheme.

The second failure is the early return. Pause with mLogic.init true, and the lock is taken. If init has become false by the time the resume arrives, the handler returns before it starts the coroutine, and the "pause" lock stays held with nothing left to release it. Whether LogicMain ever drops init in that window I would have to check, but a lock taken here should not need another object's flag to be given back.

The mirror case is a pause that arrives before initialisation, followed by a resume after it. Today the pause does nothing, yet the resume calls Play on logic that was never stopped and later unlocks a key that was never locked. With a counting locker that could even upset a later cycle. Play here exists to undo Stop, so it should run only when a pause actually stopped the logic.

The analytics calls have the same shape. Start calls TDStart, and OnApplicationPause(false) calls it too; Unity can deliver that event around startup with no pause before it, which gives two OnStart calls for one session. At the other end, a pause calls TDEnd and OnDestroy calls it again if the object goes away while still paused. TDStart and TDEnd check only SDKWrapper.TDEnable(), which says whether analytics are allowed, not whether a session is open.

So the cure is to record the three things this object holds: mTDStarted for the session, mLogicStopped for the logic, and mPauseLocked for the UI lock. They need to be separate. The session follows every pause even before the logic is initialised, and the lock outlives the stopped logic by a second, because Play runs at once while the unlock waits. A single "paused" boolean would blur exactly the states that go out of step.

For the stale unlock, I considered stopping the old coroutine. Passing a coroutine handle to StopCoroutine depends on the Unity version, and the string form would mean starting it by name as well. A small counter avoids both: PauseLogic raises mPauseSerial, and each Resume coroutine carries the value it started with. When it wakes, a different value means a newer pause has taken over, and it leaves without touching the lock.

I raise the counter on pause only, not on resume. If Unity sends two resumes in a row, both coroutines carry the same number; the first to wake unlocks and clears mPauseLocked, and the second sees the flag cleared and does nothing. Raising it on resume too would let a duplicate event push the unlock back, lengthening the lock for no reason. The second is therefore still measured from the resume that ended the pause.

The counter goes up before the init check in PauseLogic. A pause may arrive while a lock from the previous cycle is still waiting for release and the logic is no longer initialised. The waiting unlock must still be cancelled, since the app is paused again. ResumeLogic then starts a fresh wait whenever mPauseLocked is set, whatever init says, so cancelling never strands the lock. Play keeps its existing init condition inside the mLogicStopped branch.

Running the first example through the new lines: the pause at 0.4 raises the serial, finds the lock already held and doesn't take it again, and stops the logic. The resume plays it and starts a wait with the new serial. At 1.0 the old coroutine finds its number out of date and exits. At 1.4 the new one matches, clears mPauseLocked and unlocks once, a full second after the latest resume.

For startup, suppose analytics are enabled, Start runs, and then OnApplicationPause(false) arrives. Today that produces two OnStart calls. Under the new lines the first sets mTDStarted and the second returns, whichever order the two arrive in. The flag is set only once TDEnable() has said yes, so a session refused at startup can still begin on a later resume. TDEnd clears the flag and still asks TDEnable() before calling OnEnd, keeping the existing gate.

I also use mLogic for Stop and Play rather than going through instance. The init check already reads mLogic, and the flags now belong to this object, so the logic that is stopped must be the one this object later restarts. With a single root object the two are the same. The rest of the game uses InstanceMng.instance for descriptions, logic modules and UI state, and none of that is affected.

Tests should pin down call sequences with a recording stand-in for the locker, the logic and the analytics SDK. Pause, resume, pause, resume within a second should give one lock and one unlock, the latter a second after the last resume, with Stop and Play each called twice. A pause with init true and a resume with init false should still unlock, without Play. A resume after a pause that came before initialisation should call neither Play nor UnlockUI. Start followed by a bare resume should give one OnStart, and pause followed by destroy one OnEnd.

@@ -5,7 +5,8 @@
  * how DownLoader and ResLoader reach the shared coroutine manager, downloader and resource
  * manager. Each frame it advances the game logic and handles the Escape key. Pause and resume
  * events end and start the analytics session and, once the logic is initialised, stop and restart
- * it under a UI lock.
+ * it under a UI lock. These events need not arrive in neat pairs, so the object records what it has
+ * started, stopped and locked, and undoes each of them exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,20 @@
 
     private LogicPlatform mPlatform;
     public LogicPlatform platform { get { return mPlatform; } }
+
+    // True while an analytics session started by TDStart has not been ended.
+    private bool mTDStarted = false;
+
+    // True while the logic is stopped because of a pause.
+    private bool mLogicStopped = false;
+
+    // True while the "pause" UI lock is held. It outlasts mLogicStopped, because the lock is only
+    // released some time after the logic is playing again.
+    private bool mPauseLocked = false;
+
+    // Raised by every pause, so that an unlock still waiting from an earlier resume can tell that
+    // it is out of date.
+    private int mPauseSerial = 0;
 
 	void Awake()
 	{
@@ -102,6 +117,10 @@
 		net.SetServerAddress(addrInfo.address, addrInfo.port);
 	}
 
+    /// <summary>
+    /// Opens the analytics session. Unity may also send a resume event around startup; whichever
+    /// comes first starts the session and the other has no effect.
+    /// </summary>
 	void Start()
     {
         TDStart();
@@ -138,6 +157,9 @@
         Screen.autorotateToLandscapeRight = true;
     }
 
+    /// <summary>
+    /// Ends the analytics session, unless a pause has ended it already.
+    /// </summary>
     private void OnDestroy()
     {
         TDEnd();
@@ -189,34 +211,77 @@
         if (pause)
         {
             TDEnd();
+            PauseLogic();
         }
         else
         {
             TDStart();
-        }
+            ResumeLogic();
+        }
+    }
+
+    /// <summary>
+    /// Locks the UI and stops the logic, each only if an earlier pause has not done so already.
+    /// </summary>
+    private void PauseLogic()
+    {
+        // Done even when the logic is not initialised: an unlock left from an earlier resume must
+        // not run during or just after this pause.
+        ++mPauseSerial;
 
         if (!mLogic.init)
         {
             return;
         }
 
-        if (pause)
+        if (!mPauseLocked)
         {
             // The "pause" key locked here is the same one Resume unlocks.
+            mPauseLocked = true;
             UILocker.LockUI("pause");
-            instance.logic.Stop();
-        }
-        else
-        {
-            instance.logic.Play();
-            StartCoroutine(Resume());
-        }
-    }
-  
-    private IEnumerator Resume()
+        }
+
+        if (!mLogicStopped)
+        {
+            mLogicStopped = true;
+            mLogic.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what PauseLogic did. A resume without such a pause leaves the logic and the UI alone.
+    /// </summary>
+    private void ResumeLogic()
+    {
+        if (mLogicStopped)
+        {
+            mLogicStopped = false;
+            if (mLogic.init)
+            {
+                mLogic.Play();
+            }
+        }
+
+        // The lock is released whatever state the logic is in, or it would be held for good.
+        if (mPauseLocked)
+        {
+            StartCoroutine(Resume(mPauseSerial));
+        }
+    }
+
+    private IEnumerator Resume(int serial)
     {
         // Input stays locked for one second after resuming.
         yield return new WaitForSeconds(1.0f);
+
+        // A newer pause has its own resume to unlock the UI, and a repeated resume event may find
+        // the lock released already.
+        if (serial != mPauseSerial || !mPauseLocked)
+        {
+            yield break;
+        }
+
+        mPauseLocked = false;
         UILocker.UnlockUI("pause");
     }
 
@@ -228,9 +293,10 @@
     private void TDStart()
     {
         // Starts the analytics session with the TD id and a fixed channel name, and only when
-        // SDKWrapper enables it.
-        if (SDKWrapper.TDEnable())
-        {
+        // SDKWrapper enables it and no session is open yet.
+        if (!mTDStarted && SDKWrapper.TDEnable())
+        {
+            mTDStarted = true;
             string channel = PayChannel.CHANNEL_BAIDU.ToString();
             TalkingDataGA.OnStart(SDKWrapper.GetTD_ID(), channel);
         }
@@ -238,6 +304,13 @@
 
     private void TDEnd()
     {
+        // Only a session that TDStart opened can be ended, and only once.
+        if (!mTDStarted)
+        {
+            return;
+        }
+
+        mTDStarted = false;
         if (SDKWrapper.TDEnable())
         {
             TalkingDataGA.OnEnd();
